When the current branch and the branch it is compared with have no common ancestor, the comparison state lists the current branch's commits on both sides, so the compare branch appears to contain work that isn't its own. Comparison of unrelated histories should be supported properly: each branch should carry its own full history, with the merge base still empty. Otherwise the comparison is misleading for such branches.

The no-ancestor arm of CreateGraphState runs one commit lookup, from currentBranch.TipSha with a null merge base, turns the result into a single list, and passes that list to ComparisonGraphState twice: once next to currentBranch and once next to baseBranch. The base branch's tip is never used to load anything there. That sharing makes sense when both names mean the same branch, but here the two branches are different and have nothing in common, so the list attached to baseBranch is simply wrong.

Take a current branch with commits A3, A2, A1 and a base branch with B2, B1 and no shared root. Today the state holds A3, A2, A1 for the current side and A3, A2, A1 again for the base side; B2 and B1 are nowhere. With the new behaviour the current side still holds A3, A2, A1 and the base side holds B2, B1. The merge base is null in both cases, and the synced sha still comes from findSyncedSha, so a tracked branch is treated as before.

I want a second GetCommits call, from baseBranch.TipSha with a null merge base, zipped with the first one and with findSyncedSha. The three-operation form of Operation.Zip is right for this, and it keeps everything deferred until the operation is run. Returning the blank state instead would be cheaper, but it would throw away two branches that were found perfectly well. I put the construction into a private method, CreateUnrelatedState, because the arm sits deep inside nested lambdas and the case deserves a name and a short description. It takes findSyncedSha as a parameter, so the tracking lookup isn't defined a second time. Both results still go through ToList, since the present code hands over a materialised list in this case and I don't want to change that for whoever reads the state.

The cost is one more full-history lookup, and only for unrelated branches. A long base history makes that noticeable, but there is no merge base to stop at, and the current side already pays the same price. The public signature stays as it is, so RepositoryViewModel, which passes the two names and the pull request flag and then selects GetGraph over the result, needs no change. The graph types probably cope with two different lists and no merge base, as they already receive a null base here, but their layout for that combination still has to be checked.

A test should run the operation with a merge base lookup that yields none and distinct commits behind each tip. It should pin down that FeatureCommits and CompareCommits each match their own branch in order, that the merge base is empty, and that the pull request flag carries through. It is worth running it once with a tracked branch and once without, so that the synced sha is covered both ways.

@@ -49,6 +49,23 @@
         private static IOperation<TRet> Pure<TRet>(TRet value)
         {
             return new Return<TRet>(value);
+        }
+
+        /// <summary>
+        /// Builds the state for two distinct branches without a common ancestor: each side gets
+        /// its own full history from its tip, and the merge base stays null.
+        /// </summary>
+        private static IOperation<ComparisonGraphState> CreateUnrelatedState(
+            IBranchModel currentBranch, IBranchModel baseBranch, IOperation<Optional<Sha>> findSyncedSha, bool pr)
+        {
+            return Operation.Zip(
+                GetCommits(currentBranch.TipSha, null),
+                GetCommits(baseBranch.TipSha, null),
+                findSyncedSha,
+                (currentCommits, baseCommits, syncedSha) =>
+                    new ComparisonGraphState(null, syncedSha,
+                        currentBranch, currentCommits.ToList(),
+                        baseBranch, baseCommits.ToList(), pr));
         }
 
         public static IOperation<ComparisonGraphState> CreateGraphState(Optional<string> currentName, Optional<RemoteAndBranchName> baseName, bool pr)
@@ -116,20 +133,7 @@
                                                  currentCommits,
                                                  baseBranch,
                                                  baseCommits, pr)),
-                                () =>
-                                    Operation.Zip(
-                                        GetCommits(currentBranch.TipSha, null),
-                                        findSyncedSha,
-                                        (commits, syncedSha) =>
-                                        {
-                                            // No common ancestor: the current branch's full
-                                            // history stands in for both sides and the merge base
-                                            // stays null.
-                                            var enumerated = commits.ToList();
-                                            return new ComparisonGraphState(null, syncedSha,
-                                                currentBranch, enumerated,
-                                                baseBranch, enumerated, pr);
-                                        })));
+                                () => CreateUnrelatedState(currentBranch, baseBranch, findSyncedSha, pr)));
                         })
                         .Or(blank))
                 .SelectMany(x => x);
